A device token that arrives while nobody is signed in is logged and thrown away, and one whose registration fails is never tried again. The user then gets no push notifications until the platform happens to report a token once more. Keep such a token and register it as soon as a user is signed in. If registration fails, try again when the app resumes, without an alert on that retry. The failure alerts shown today for signed-in users should stay as they are. A token kept for later should be logged as kept, not as skipped.

The RegisteredForNotifications handler in the constructor is the only place in this flow that passes a device token to notificationClient.AddDeviceAsync, and it gets one chance per event. Its first check is SignedIn. When that is false it logs a warning and returns, and nothing keeps b.Info. The token is gone from this view-model's point of view, even though it is valid and the only thing missing is a user.

That ordering is easy to hit. UserInfo is filled only by AccountService_UserInfoChanged, so between construction and the first such event SignedIn is false even for somebody with a stored session. If the platform answers quickly at launch, the token arrives in that gap and is dropped. The other ordinary case is a user who opens the app, lets it obtain a token, and signs in a minute later.

The second loss is in the failure branch. If AddDeviceAsync returns an unsuccessful result, the handler logs it and shows an alert; if it throws, the handler only logs. In neither case does anything remember that the token still has to be registered. A brief network problem at the wrong moment therefore costs the user notifications until another event arrives. Some other part of the program may ask the platform for a token again after sign-in, which still has to be checked, but this class should not rely on it.

The fix is to separate receiving a token from registering it. I want two pieces of state: deviceToken, the latest token the platform has reported, and deviceTokenPending, which says whether that token still needs registering. The event handler fills them and then attempts registration. Other moments can make the same attempt through registerPendingDeviceTokenAsync, which does nothing unless a token is pending and SignedIn is true.

The first extra moment is the change from signed out to signed in. I detect it in AccountService_UserInfoChanged by reading SignedIn before and after the assignment. The sign-in completion handler just below is tempting, but it probably covers only an interactive sign-in, and whether UserInfo is already set by then depends on the account service. The UserInfo transition also covers a restored session, and it tests the same condition the existing handler tests.

The second moment is AppLifecycle_Resumed, which already refreshes the account status. Coming back to the app is a natural time to retry, and it needs no timer or backoff policy. The Account subclass overrides this method and calls the base, so it picks up the retry unchanged. A resume with nothing pending, or with nobody signed in, returns at once and makes no network call.

Take a token "abc" arriving while UserInfo is null. Today the handler logs that it is skipping registration, and a later UserInfoChanged with a real user only updates the property, so AddDeviceAsync is never called. With the new code deviceToken becomes "abc" and deviceTokenPending becomes true. When the user appears, wasSignedIn is false and SignedIn is true, so AddDeviceAsync is called once with "abc". On success the flag stays false and later resumes do nothing.

Now take a signed-in user whose registration returns Success false, an empty ErrorMessageClean and an ErrorMessage of "timeout". Today the alert shows "timeout" and that is the end of it. In the new code the alert still shows "timeout", because the clean message is still preferred and the raw one is still the fallback, but the flag goes back to true first. The next resume sends the same token again. If that fails too, it is logged without an alert, and the token stays pending for the resume after that.

Overlapping triggers need care, since a resume can fall in the middle of a registration that is still waiting on the network. The method clears deviceTokenPending before it awaits, so a second trigger finds nothing to do. These events probably all arrive on the UI thread, given that the UserInfo setter raises property notifications, and the network call resumes with ConfigureAwait(true), so I don't see a need for a lock.

A newer token may also arrive while an older one is being sent. If the older attempt then fails, marking it pending without checking could bring a stale value back. That is why the method takes a local copy and sets the flag again only when that copy still equals deviceToken. If the same token is reported twice in quick succession, the worst outcome is one extra registration of the same value, and the present code already registers once for every event.

I put the flag back before showing the alert, not after it. The alert waits for the user, who could leave the app with it still open and come back. Restoring the state first means a resume during that time can already retry, and it keeps the state change ahead of the ConfigureAwait(false) on the alert.

An acquisition failure is a different matter, because there is no token to keep. When signed out it is still only logged with the same warning, and when signed in it still produces the alert with the platform's text. I leave any earlier pending token alone in that case. The rule that nothing is shown while AppState.Sleeping is true moves into showDeviceTokenErrorAsync, which both failure paths use, so the two cannot drift apart.

Exceptions must not escape, because the event lambda is async void and the two new triggers are not awaited. The registration method catches and logs whatever the client throws, then treats it as a failed attempt, so the token is retried; as today, a thrown exception is logged without an alert. The alert helper has its own catch. The lambda stays as a thin adapter passing b.Success and b.Info, so the named methods work with a plain bool and string.

Tests should pin down the order of events. A token followed by a user gives exactly one AddDeviceAsync call, and a user followed by a token gives the same. A failed registration followed by a resume gives a second call with the same token and no second alert, and a resume after a success gives none. A failure of an old token that completes after a new one has arrived must not make the old value pending. One limit remains: a token already registered for one user is not sent again when another signs in, unless the platform reports it anew, and whether sign-out needs that depends on the account service.

@@ -5,7 +5,9 @@
  * state: it is set only from the account service's UserInfoChanged event, and SignedIn and
  * CanDeleteAccount derive from it, so every command that checks SignedIn reads the latest value
  * pushed by that event. Most commands run inside AwaitTaskWithActivityIndicatorAsync and first
- * reset SettingsView through the subclass's ConvertSettingsView mapping.
+ * reset SettingsView through the subclass's ConvertSettingsView mapping. A device token that
+ * cannot be registered yet, because nobody is signed in or the registration failed, is kept and
+ * tried again at the next sign-in or resume.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +54,17 @@
 		private readonly INotificationClient notificationClient = Host.Services.GetRequiredService<INotificationClient>();
 		private readonly IUserStoreService userStoreService = Host.Services.GetRequiredService<IUserStoreService>();
 
+		/// <summary>
+		/// The latest device token reported by the platform, or null before the first one arrives.
+		/// </summary>
+		private string deviceToken;
+
+		/// <summary>
+		/// True while deviceToken still has to be registered. It is cleared when an attempt starts,
+		/// so overlapping triggers do not send the token twice, and set again if the attempt fails.
+		/// </summary>
+		private bool deviceTokenPending;
+
 		public AccountBase()
 		{
 			appLifecycle.Resumed += AppLifecycle_Resumed;
@@ -69,48 +82,11 @@
 			supportRequestViewModel = new SupportRequestViewModel();
 			channelSettingsViewModel = new ChannelSettings();
 
-			// Handles the platform's device-token result. When signed out it only logs. Otherwise
-			// a token is registered with the notification client, and any failure from the
-			// registration or from acquiring the token is shown to the user. The lambda is async
-			// void, so the catch keeps exceptions from escaping the event.
+			// Hands the platform's device-token result to deviceTokenReceivedAsync. The lambda is
+			// async void, so the methods behind it catch and log their own exceptions.
 			remoteNotificationsService.RegisteredForNotifications += async(sender, b) =>
 			{
-				try {
-					if (!SignedIn) {
-						if (b.Success)
-							Logger.Log("WARNING: Account.RegisteredForNotifications: Skipping device token registration because user isn't signed in - " + b.Info);
-						else
-							Logger.Log("WARNING: Account.RegisteredForNotifications: Skipping device token registration because user isn't signed in and an error occured - " + b.Info);
-
-						return;
-					}
-
-					var error = String.Empty;
-					if (b.Success) {
-						Logger.Log("INFO: Account.RegisteredForNotifications: Registering device token: " + b.Info);
-						var rv = await notificationClient.AddDeviceAsync(remoteNotificationsService.GetTokenType(), b.Info).ConfigureAwait(true);
-						if (rv.Success)
-							Logger.Log("INFO: Account.RegisteredForNotifications: Registered device token");
-						else {
-							Logger.Log("ERROR: Account.RegisteredForNotifications: Device token registration failed - " + rv.ErrorMessage);
-							// The cleaned message is preferred for display, falling back to the
-							// raw one when it is null or empty.
-							error = !String.IsNullOrEmpty(rv.ErrorMessageClean) ? rv.ErrorMessageClean : rv.ErrorMessage;
-						}
-					}
-					else {
-						Logger.Log("ERROR: Account.RegisteredForNotifications: Unable to acquire device token - " + b.Info);
-						error = b.Info;
-					}
-
-					// The alert is shown only while the app is not sleeping; an empty error means
-					// success.
-					if (!String.IsNullOrEmpty(error) && !AppState.Sleeping)
-						await alertViewService.ShowAlertAsync(StringResources.NotificationsErrorTitle, error, StringResources.OkAction).ConfigureAwait(false);
-				}
-				catch(Exception ex) {
-					Logger.Log("ERROR: Account.RegisteredForNotifications: " + ex?.ToString());
-				}
+				await deviceTokenReceivedAsync(b.Success, b.Info).ConfigureAwait(false);
 			};
 
 			remoteNotificationsService.BackgroundRefreshStatusChanged += (s, enabled) =>
@@ -373,7 +349,13 @@
 
 		void AccountService_UserInfoChanged(object sender, UserInfoChangedEventArgs e)
 		{
+			var wasSignedIn = SignedIn;
 			UserInfo = e.UserInfo;
+
+			// A token that arrived before the user did can be registered now. The task is not
+			// awaited; it handles its own exceptions.
+			if (!wasSignedIn && SignedIn)
+				_ = registerPendingDeviceTokenAsync(true);
 		}
 
 		/// <summary>
@@ -423,8 +405,96 @@
 			// The refresh on resume is fire-and-forget. The null-conditional skips a null task,
 			// and LogExceptions handles any failure.
 			accountService.FetchAccountStatusAsync()?.LogExceptions();
-		}
-
+
+			// Gives a token whose registration failed another attempt. A repeated failure is only
+			// logged, so the user is not alerted on every resume.
+			_ = registerPendingDeviceTokenAsync(false);
+		}
+
+
+		/// <summary>
+		/// Takes the platform's device-token result. info is the token when acquired is true and
+		/// the error text otherwise. A token is kept until it is registered; an acquisition error
+		/// is shown only to a signed-in user and leaves an earlier token untouched.
+		/// </summary>
+		async Task deviceTokenReceivedAsync(bool acquired, string info)
+		{
+			if (acquired) {
+				deviceToken = info;
+				deviceTokenPending = true;
+
+				if (SignedIn)
+					await registerPendingDeviceTokenAsync(true).ConfigureAwait(false);
+				else
+					Logger.Log("INFO: Account.RegisteredForNotifications: Keeping device token until a user is signed in - " + info);
+
+				return;
+			}
+
+			if (!SignedIn) {
+				Logger.Log("WARNING: Account.RegisteredForNotifications: Skipping device token registration because user isn't signed in and an error occured - " + info);
+				return;
+			}
+
+			Logger.Log("ERROR: Account.RegisteredForNotifications: Unable to acquire device token - " + info);
+			await showDeviceTokenErrorAsync(info).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Registers the kept device token with the notification client. Does nothing when no token
+		/// is pending or nobody is signed in. After a failure the token becomes pending again.
+		/// </summary>
+		async Task registerPendingDeviceTokenAsync(bool showError)
+		{
+			if (!deviceTokenPending || !SignedIn)
+				return;
+
+			var token = deviceToken;
+			var registered = false;
+			var error = String.Empty;
+			deviceTokenPending = false;
+
+			try {
+				Logger.Log("INFO: Account.RegisteredForNotifications: Registering device token: " + token);
+				var rv = await notificationClient.AddDeviceAsync(remoteNotificationsService.GetTokenType(), token).ConfigureAwait(true);
+				if (rv.Success) {
+					Logger.Log("INFO: Account.RegisteredForNotifications: Registered device token");
+					registered = true;
+				}
+				else {
+					Logger.Log("ERROR: Account.RegisteredForNotifications: Device token registration failed - " + rv.ErrorMessage);
+					// The cleaned message is preferred for display, falling back to the raw one
+					// when it is null or empty.
+					error = !String.IsNullOrEmpty(rv.ErrorMessageClean) ? rv.ErrorMessageClean : rv.ErrorMessage;
+				}
+			}
+			catch(Exception ex) {
+				Logger.Log("ERROR: Account.RegisteredForNotifications: " + ex.ToString());
+			}
+
+			// A newer token may have arrived during the call; the outdated one is not retried.
+			if (!registered && token == deviceToken)
+				deviceTokenPending = true;
+
+			if (showError)
+				await showDeviceTokenErrorAsync(error).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Shows a device-token error while the app is not sleeping; an empty error shows nothing.
+		/// </summary>
+		async Task showDeviceTokenErrorAsync(string error)
+		{
+			if (String.IsNullOrEmpty(error) || AppState.Sleeping)
+				return;
+
+			try {
+				await alertViewService.ShowAlertAsync(StringResources.NotificationsErrorTitle, error, StringResources.OkAction).ConfigureAwait(false);
+			}
+			catch(Exception ex) {
+				Logger.Log("ERROR: Account.RegisteredForNotifications: " + ex.ToString());
+			}
+		}
 
 		async Task submitSupportRequestAsync(String id)
 		{
